The shop's koban purchase dialogs do not tell the player what is being bought. Whichever of the four buy buttons is tapped, the confirmation asks the same general question, and the message after OK only says that the purchase is done. A mistaken tap on the wrong amount is therefore easy to miss.

Both messages should state how many koban were chosen and whether they are paid (有償) or free (無償) koban, matching the button that was tapped. Headings, button captions, and the point at which the tabs are refreshed should stay as they are.

Each of the four buttons already knows what it sells. Its click handler writes koban32, koban14, koban6 or koban1 into _selectedKoban, calls dialogSet, and then invokes updateTabs. The choice is recorded but never reaches the player, because the confirmation text is the fixed string "小判を購入しますか" and the text after OK is the fixed string "購入しました".

That matters most in the confirmation, whose purpose is to let someone catch a wrong tap. With the question worded identically for 32 and for 1, a player who hits the neighbouring button has nothing in the main text to alert them. The completion message has the same gap: it confirms that something was bought without saying what.

The amount alone is not the whole story. The comments above the buttons separate paid koban (有償小判) from free koban (無償小判): the 32, 14 and 6 buttons are marked as paid and the 1 button as free. That distinction lives only in comments today. If the dialog is to describe the selection properly, the kind has to become a value, so I keep it in a boolean, _selectedIsFree, next to _selectedKoban.

I could derive the kind from the number by treating koban1 as the free one. I prefer not to, because that ties a category to a quantity, and a second free amount or a paid single koban would quietly get the wrong label. Stating the kind where each button is wired keeps the two facts independent and puts the decision beside the comment that already describes it.

The four handlers are the same apart from the constant. Adding the kind to each would mean a further assignment in four copies, and a copy that missed it would keep the kind left over from the previous tap. I therefore move the handler body into one method, setupBuyButton, which takes the button, the amount, the kind and the callback. Both fields are then always written together. The order inside the handler stays the same: store the selection, open the dialog, then invoke updateTabs. The comment noting that updateTabs runs before the user answers is still true, so it moves along with the code.

The wording of the selection also belongs in one place. A small method, selectedKobanLabel, returns the kind, the number and the counter 枚, and both dialogs build their sentence around it. Writing the label out in dialogSet and again in buyKoban would let the question and the confirmation drift apart, which is the very thing a player would find confusing here.

Take a tap on the 32 button. Today the confirmation reads 小判を購入しますか and, after OK, 購入しました. With the new code, _selectedKoban is 32 and _selectedIsFree is false, so the label is 有償小判32枚 and the two messages become 有償小判32枚を購入しますか and 有償小判32枚を購入しました. A tap on the 1 button gives exactly the same two texts as the 32 button today; afterwards it gives 無償小判1枚を購入しますか and 無償小判1枚を購入しました.

One timing question deserves attention. buyKoban is handed to the dialog as an action and reads the fields when it runs, not when the dialog opens. If another buy button can still be tapped while the confirmation is up, the selection changes, but that same tap also runs dialogSet and rewrites the question. The text on screen and the fields therefore move together. Cancelling leaves the old values in place, which does no harm because every tap overwrites both of them before any text is built.

For the caller nothing changes. The shop manager passes its updateTabs method to initialize, and that signature stays as it is. The headings, the OK captions 小判購入 and 閉じる, the centre alignment and the fade calls also remain. I touch only the words in the two messages, not what buyKoban does with the user or the dialog. The class description at the top should mention the kind and the more specific messages, since it summarises exactly this flow.

What I still have to check is the display itself. The messages get longer, and they now contain digits along with 有償, 無償 and 枚. The alignment call uses TextMeshPro's enum, so the text is probably drawn with a TextMeshPro font asset; if that asset has a fixed character set, those glyphs must be in it. The longest case, the paid 32 or 14 text, should be viewed once in the real dialog to see whether it wraps.

A test should tap each button in turn and compare both messages with the expected amount and kind. It should include a paid tap after the free one, so that a leftover _selectedIsFree would be caught. It should also pin that updateTabs is invoked once per tap, after the confirmation opens and without waiting for an answer, since the shared handler is the one place where that order could be lost.

@@ -1,8 +1,9 @@
 /*
- * Wires four koban buy buttons to the shared game dialog. Each button stores its koban amount,
- * opens an OK/Cancel confirmation with buyKoban as the action, and then calls the updateTabs
- * callback passed to initialize. buyKoban refreshes the common header from the current user and
- * replaces the dialog with an OK-only completion message.
+ * Wires four koban buy buttons to the shared game dialog. Each button stores its koban amount and
+ * kind (paid or free), opens an OK/Cancel confirmation that names both, with buyKoban as the
+ * action, and then calls the updateTabs callback passed to initialize. buyKoban refreshes the
+ * common header from the current user and replaces the dialog with an OK-only completion message
+ * that names the same amount and kind.
  */
 using System;
 using TMPro;
@@ -26,39 +27,28 @@
 		const int koban1 = 1;
 
 		int _selectedKoban = 0;
+		// true: 無償小判, false: 有償小判
+		bool _selectedIsFree = false;
 
 		public void initialize(Action updateTabs)
 		{
 			// 有償小判購入ボタン
-			_buyBtn32.onClick.AddListener(() =>
+			setupBuyButton(_buyBtn32, koban32, false, updateTabs);
+			setupBuyButton(_buyBtn14, koban14, false, updateTabs);
+			setupBuyButton(_buyBtn6, koban6, false, updateTabs);
+
+			// 無償小判購入ボタン
+			setupBuyButton(_buyBtn1, koban1, true, updateTabs);
+		}
+
+		void setupBuyButton(CustomButton button, int koban, bool isFree, Action updateTabs)
+		{
+			button.onClick.AddListener(() =>
 			{
-				_selectedKoban = koban32;
+				_selectedKoban = koban;
+				_selectedIsFree = isFree;
 				dialogSet();
 				// updateTabs runs right after the dialog opens, before the user answers it.
-				updateTabs.Invoke();
-			});
-			
-			// 有償小判購入ボタン
-			_buyBtn14.onClick.AddListener(() =>
-			{
-				_selectedKoban = koban14;
-				dialogSet();
-				updateTabs.Invoke();
-			});
-			
-			// 有償小判購入ボタン
-			_buyBtn6.onClick.AddListener(() =>
-			{
-				_selectedKoban = koban6;
-				dialogSet();
-				updateTabs.Invoke();
-			});
-			
-			// 無償小判購入ボタン
-			_buyBtn1.onClick.AddListener(() =>
-			{
-				_selectedKoban = koban1;
-				dialogSet();
 				updateTabs.Invoke();
 			});
 		}
@@ -70,12 +60,19 @@
 			// buyKoban is passed as the first action, so it runs from the dialog rather than here.
 			dialog.setActionButton(buyKoban, null, null);
 			dialog.setHeadString("商店");
-			dialog.setMainString("小判を購入しますか");
+			dialog.setMainString($"{selectedKobanLabel()}を購入しますか");
 			// 中央揃え
 			dialog.setMainStringAlignment(TextAlignmentOptions.Center);	
 			dialog.setOKButtonString("小判購入");
 			dialog.setCancelButtonString("キャンセル");
 			dialog.fadein(null);
+		}
+
+		// 選択中の小判の種類と枚数 (例: 有償小判32枚)
+		string selectedKobanLabel()
+		{
+			string kind = _selectedIsFree ? "無償小判" : "有償小判";
+			return $"{kind}{_selectedKoban}枚";
 		}
 
 		void buyKoban()
@@ -90,7 +87,7 @@
 			UIDialog dialog = GameManager.getInstance.UI.uiDialog;
 			dialog.setOnlyOK();
 			dialog.setHeadString("商店");
-			dialog.setMainString("購入しました");
+			dialog.setMainString($"{selectedKobanLabel()}を購入しました");
 			dialog.setOKButtonString("閉じる");
 			dialog.fadein(null);
 			// Actions are cleared after fadein, so the completion dialog's OK runs nothing.
